When the command for viewing a patient's IEMK documents cannot go ahead, it always shows the same message: the function is only for patients with a SNILS. That text also appears when the SNILS is present and the real obstacle is the medical organisation code, for example because the account is not an OMS one or names no organisation. Operators are sent to check the wrong field. The message should say what is actually missing, and list everything if several things are. A case lacking only the SNILS should keep today's wording.

The branch for "OpenFormITI-9" starts with SNILS and LPU both null and tries to fill them from the SCHET_SLUCH object. Both are needed before anything is requested, and if either is missing the user gets only a message box. That box has one fixed text, "Только для пациентов со СНИЛСом!", which describes one of the two values. The code for the organisation has its own ways of being absent, and none of them is ever mentioned.

Those ways are easy to enumerate from the code. The parent account is cast with `as OMS_SCHET`, so an account of another type leaves LPU null. An OMS account may have no CODE_MO, or a CODE_MO whose MCOD has no value. Before that, SchetZap itself may be null, and the process object may not be a SCHET_SLUCH at all. Every one of these ends in the SNILS message, even though the user can do nothing useful with the SNILS field in most of them.

Take a case with SNILS "123-456-789 01" under an OMS account where CODE_MO is null. Under the present lines LPU stays null and the box says the function is only for patients with a SNILS, which this patient has. With the new lines the SNILS check adds nothing, the organisation check adds one reason, and the box says "В счёте не указана медицинская организация." That points at the account, which is where the correction has to be made.

Now take a case with no SNILS whose account is present but is not an OMS_SCHET. Today the user sees the SNILS text, fills in the SNILS, tries again and gets the very same text, which now looks like a bug. With the change the box shows two lines at once: the familiar SNILS sentence, then the sentence saying the account is not an OMS account. This is why I collect reasons in a list and do not stop at the first one found.

The simplest alternative is to look at SNILS and LPU in the final else and choose between two texts. It fixes the plainly wrong wording, but "no organisation code" still leaves the operator guessing between a wrong account type, an empty organisation and an organisation with no code. By the time that else runs, the local `schet` is out of scope, so distinguishing them there means walking the same objects a second time. Recording each reason at the point where the value turns out to be unavailable keeps the explanation next to the condition that causes it.

The important property is that the box can never come up blank. If the object is not a SCHET_SLUCH, one reason is added. If SchetZap is null, one reason is added. Otherwise a missing SNILS adds its reason in the block that already sets SNILS to null, and a missing LPU adds one either because `schet` is null or because the organisation check fails. In the other direction, when both values are filled no reason is added, so the list says nothing that contradicts the request going ahead.

For the organisation I test String.IsNullOrEmpty(LPU) after the assignment, not MCOD.HasValue() a second time. The guard described in the comment treats a missing value as a stop, and an MCOD that reports a value but yields an empty string probably has to count as missing too. Testing the resulting string covers both situations with one sentence. For a null `schet` I separate an absent account from one of another type, because telling someone that a nonexistent account is not an OMS account would be misleading again.

What stays fixed matters as well. The caption, the OK button and the Hand icon are the same, and process.SendOnServer = false still follows the box. A case that lacks only the SNILS shows exactly the old sentence, since I move that literal into a static field unchanged. The texts sit beside text_caption, which is already where this class keeps a user-visible string. The client starters register the module by its type, and neither the class name nor its public surface moves.

I join the reasons with Environment.NewLine and convert the list with ToArray(), which works whichever framework version the project targets. List<string> needs System.Collections.Generic, and the file already relies on that namespace for its process list. The order is fixed by the code path: SNILS first, then the account or organisation, so the same record always produces the same text.

A test should pin down the text for each single cause: no SNILS, no account, an account of another type, no CODE_MO, and an MCOD without a value. It should also cover a missing SNILS together with a missing organisation, expecting two lines in that order, and a record with both values, expecting no box. The box is shown directly from the branch, so without a way to intercept it these are probably manual checks on prepared records. The null SchetZap and foreign object cases are worth one check each, because they are the ones most likely to be forgotten.

@@ -55,6 +55,8 @@
             {
                 string SNILS = null;
                 string LPU = null;
+                // Reasons why the documents cannot be requested, in the order they are shown.
+                var problems = new List<string>();
                 var bo = process.Object as SCHET_SLUCH;
                 if (bo != null)
                 {
@@ -90,6 +92,7 @@
                         // the message box branch.
                         if (String.IsNullOrEmpty(SNILS) ||SNILS == "000-000-000 00")
                         {
+                            problems.Add(text_no_snils);
                             SNILS = null; 
                         }
 
@@ -103,8 +106,31 @@
                             {
                                 LPU = schet.CODE_MO.MCOD.GetValue();
                             }
-                        }
-                    }
+
+                            if (schet.CODE_MO == null)
+                            {
+                                problems.Add(text_no_mo);
+                            }
+                            else if (String.IsNullOrEmpty(LPU))
+                            {
+                                problems.Add(text_no_mcod);
+                            }
+                        }
+                        else
+                        {
+                            // No account at all and an account of another type are different
+                            // mistakes for the user to correct.
+                            problems.Add(bo.SchetZap.Schet == null ? text_no_schet : text_not_oms);
+                        }
+                    }
+                    else
+                    {
+                        problems.Add(text_no_zap);
+                    }
+                }
+                else
+                {
+                    problems.Add(text_no_sluch);
                 }
 
 
@@ -173,7 +199,9 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Только для пациентов со СНИЛСом!", text_caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    // Every missing value has added its reason above, so the text is never empty.
+                    string message = String.Join(Environment.NewLine, problems.ToArray());
+                    System.Windows.Forms.MessageBox.Show(message, text_caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 }
                 // Set only when the branch returns normally. Any thrown exception skips this line.
                 process.SendOnServer = false;
@@ -186,6 +214,25 @@
         /// Serves as both the message box caption and the menu command text.
         /// </summary>
         static string text_caption = "Просмотр документов из ЕИМК";
+
+        /// <summary>
+        /// Shown when neither the record nor the insured person gives a usable SNILS.
+        /// </summary>
+        static string text_no_snils = "Только для пациентов со СНИЛСом!";
+
+        /// <summary>
+        /// Shown when the object or the record and account above it are absent or of another type.
+        /// </summary>
+        static string text_no_sluch = "Документы можно открыть только для случая из счёта.";
+        static string text_no_zap = "Случай не привязан к записи счёта.";
+        static string text_no_schet = "Запись случая не привязана к счёту.";
+        static string text_not_oms = "Счёт не является счётом ОМС, код медицинской организации не определён.";
+
+        /// <summary>
+        /// Shown when the OMS account does not lead to a medical organisation code.
+        /// </summary>
+        static string text_no_mo = "В счёте не указана медицинская организация.";
+        static string text_no_mcod = "У медицинской организации, указанной в счёте, не заполнен код.";
 
         /// <summary>
         /// Only SCHET_SLUCH objects get the command. It carries localeProcessName, so choosing it
